Saving the mailbox to flash counts as successful as soon as the driver bridge says the dump call succeeded. Nothing checks that the flash actually holds the bytes we meant to write. A dump that reports success but leaves stale or corrupted content goes unnoticed until the next read.

Callers should be able to ask for an optional read-back check. After a successful dump, the flash content is read again and compared with what was written, and a mismatch is reported as a failed save. The current behaviour must remain the default, so existing construction sites keep working unchanged.

Today `SaveTo` has three outcomes once the input is non-null. The size query fails and the result is `Failure`. The data is longer than the reported `maxSize` and the result is `Overflow`. Otherwise the bytes go to `driverBridge.DumpMailboxToFlash(bytes)` and the boolean it returns maps directly to `Success` or `Failure`. That boolean is the only evidence the method has. If the bridge accepts the call but the device ends up holding different content, `SaveTo` still returns `Success`.

The class can already read the flash back. `GetBytes` calls `DiagDriverBridge.Instance.ReadMailboxFromFlash()` and returns its result as a `byte[]`. So a read-after-write check needs nothing new from the bridge. It only needs the save path to use the read path on request.

I want the check to be opt-in. A read-back doubles the flash traffic of every save, and some callers may save often or may not care. The one construction site in the program is `new FlashStorage(destination as FlashStorageDestination)`. I therefore add a second constructor parameter, `bool verifyAfterDump = false`. That call still compiles and still gets a storage that behaves exactly as before.

I also add a public `VerifyAfterDump` property over the same field. Code that already holds a `FlashStorage` can then switch the check on without rebuilding the object. I leave the constructor's existing log line alone so its text does not change.

The destination object is another place the option could live. The header comment says it is stored and logged but not consulted, though. Reading a setting out of it would make the class depend on members of `FlashStorageDestination` that I would first have to confirm exist. A plain constructor argument keeps the feature inside this class and leaves the header sentence about the destination true. I extend the header with one sentence about the optional read-back instead.

The check runs only when the dump itself reported success and the option is on. If `DumpMailboxToFlash` returns false, the result is already `Failure`, and reading back would tell us nothing more. On a mismatch I set the result to `Failure`. I do not invent a new enum member. `Results` probably has a fixed set of values that callers switch on, and the values this file uses are `Success`, `Failure`, `BadParameter`, `Overflow` and `AccessDenied`. From the caller's side, a dump that did not stick is a failed save, which matches what a false return from the bridge already means. The existing "dump result" log line stays in place and keeps printing the bridge's own boolean. A separate line records the verification outcome, so the log can distinguish a rejected dump from a dump that did not verify.

The comparison itself goes into a private helper, `VerifyDump`. It takes the bridge instance already fetched in `SaveTo` plus the written bytes. It calls `ReadMailboxFromFlash()` directly rather than `GetBytes()`. The check is part of the save, not a user-visible fetch, and calling `GetBytes()` would emit its fetch log lines in the middle of a save. Using the same bridge reference keeps the whole save on one object.

The main edge case is the length of the read-back. The bridge reports a `maxSize` for the mailbox, and the flash region probably always reads back at that capacity or some padded length, not at the length of the last payload. A strict whole-array equality would then fail every save shorter than the region. So I compare only the leading `written.Length` bytes, using `readBack.Take(written.Length).SequenceEqual(written)`. `System.Linq` is already imported, so this needs no new using.

A read-back shorter than what was written cannot contain it, so it fails with a log line giving both lengths. A null read-back also counts as a failed verification, with its own log line. `GetBytes` explicitly tolerates null from the bridge, so null is a plausible outcome here too, and indexing or enumerating it would throw inside `SaveTo`.

When the prefix does not match, I find the first differing index with `Enumerable.Range(0, written.Length).First(...)` and put it in the error log. That index is the most useful fact for someone chasing a partial write. `First` only runs after `SequenceEqual` has already said the prefix differs, and `readBack` is at least `written.Length` long at that point. A differing index inside the range therefore always exists, and neither `First` nor the array indexing can throw.

An empty payload of zero bytes passes the size check, gets dumped, and on verification compares an empty prefix, which is trivially equal. It succeeds as long as the read-back is non-null. That seems right, since there is nothing written that could fail to match.

Two examples with a reported limit of 4096. First, a 100-byte payload whose dump returns true. Under the current lines the result is `Success`. Under the new lines it is still `Success` with verification off. With verification on it is `Success` if the read-back is, say, 4096 bytes whose first 100 equal the payload, and `Failure` if byte 10 differs, with the log naming index 10. Second, a 4096-byte payload that the bridge reports as dumped but whose read-back returns null. Today that is `Success`. With verification on it becomes `Failure`, and with it off it stays `Success`.

`Reset` and `GetBytes` are untouched, and the overflow and bad-parameter paths return the same values as before. I add a remarks note to the `SaveTo` summary so its documentation mentions the possible downgrade to `Failure`. Tests should pin down several cases. With the option off, a successful dump followed by a differing read-back still yields `Success` and makes no read call. With the option on, a matching longer read-back yields `Success`, while a mismatched byte, a shorter read-back and a null read-back each yield `Failure`. A failed dump yields `Failure` without a read-back being attempted, and an `Overflow` case never reaches the dump or the verification at all.

@@ -4,6 +4,8 @@
  * whatever the bridge reads, SaveTo checks the capacity the bridge reports before dumping, and
  * Reset wipes the flash mailbox. The FlashStorageDestination passed to the constructor is stored
  * and logged but not consulted by any of these methods.
+ * Optionally (off by default) SaveTo reads the flash back after a successful dump and compares it
+ * with the bytes it wrote, reporting Failure when they do not match.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,23 @@
     class FlashStorage : Storage
     {
         private FlashStorageDestination _dest;
+        private bool _verifyAfterDump;
 
-        public FlashStorage(FlashStorageDestination dest)
+        public FlashStorage(FlashStorageDestination dest, bool verifyAfterDump = false)
         {
             Utils.Log.Info("FlashStorage. constructor(). dest:" + dest);
             _dest = dest;
+            _verifyAfterDump = verifyAfterDump;
+        }
+
+        /// <summary>
+        /// When true, every successful dump is read back from Flash and compared with the bytes
+        /// that were written; a mismatch turns the save result into Failure.
+        /// </summary>
+        public bool VerifyAfterDump
+        {
+            get { return _verifyAfterDump; }
+            set { _verifyAfterDump = value; }
         }
 
         /// <summary>
@@ -40,6 +54,10 @@
         /// <summary>
         /// Save the mailbox data-carrier bytes to the Flash.
         /// </summary>
+        /// <remarks>
+        /// With VerifyAfterDump enabled, a dump the driver reports as successful is read back and
+        /// compared; if the flash does not hold the written bytes the result is Failure.
+        /// </remarks>
         protected override Results SaveTo(byte[] bytes)
         {
             Utils.Log.Info($" {nameof(FlashStorage)}.{nameof(SaveTo)}(). enter bytes len:"
@@ -76,9 +94,52 @@
                     returnBool = driverBridge.DumpMailboxToFlash(bytes);
                     retVal = returnBool ? Results.Success : Results.Failure;
                     Utils.Log.Info($"{nameof(FlashStorage)}.{nameof(SaveTo)}() dump result " + returnBool);
+
+                    // Only a dump the driver accepted is worth reading back; a rejected dump is
+                    // already a Failure.
+                    if (returnBool && _verifyAfterDump)
+                    {
+                        var verified = VerifyDump(driverBridge, bytes);
+                        Utils.Log.Info($"{nameof(FlashStorage)}.{nameof(SaveTo)}() verify result " + verified);
+                        if (!verified)
+                        {
+                            retVal = Results.Failure;
+                        }
+                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Read the Flash mailbox back and check that it starts with the bytes just dumped.
+        /// The read-back may be longer than what was written (the flash region can be larger
+        /// than the payload), so only the leading written.Length bytes are compared.
+        /// </summary>
+        private bool VerifyDump(DiagDriverBridge driverBridge, byte[] written)
+        {
+            var readBack = driverBridge.ReadMailboxFromFlash();
+            if (readBack == null)
+            {
+                Utils.Log.Error($"{nameof(FlashStorage)}.{nameof(VerifyDump)}() read-back returned null!");
+                return false;
+            }
+
+            if (readBack.Length < written.Length)
+            {
+                Utils.Log.Error($"{nameof(FlashStorage)}.{nameof(VerifyDump)}() read-back too short! Written:" +
+                    $"{written.Length}, Read:{readBack.Length}");
+                return false;
+            }
+
+            var matches = readBack.Take(written.Length).SequenceEqual(written);
+            if (!matches)
+            {
+                var firstDiff = Enumerable.Range(0, written.Length).First(i => readBack[i] != written[i]);
+                Utils.Log.Error($"{nameof(FlashStorage)}.{nameof(VerifyDump)}() content mismatch at index:" +
+                    $"{firstDiff}, Written:{written[firstDiff]}, Read:{readBack[firstDiff]}");
+            }
+            return matches;
         }
 
         // Device-specific realization of resetting mailbox content.
